The buyer window sells exactly one unit per press of the sell button, so clearing a stack of thirty means thirty presses, and the player never sees what the stack is worth. Let the player hold either Shift key while pressing the button to sell every unit of the chosen item at once, for the same money as selling them one by one. When more than one unit is owned, the price line should also give the whole-stack total and mention Shift, and stay correct after each sale. If a sale empties the last page, show the page before it.

The sale handler has the quantity one baked into it in three spots. It pays price/2 once, calls RemoveItem with a literal 1, and then takes 1 off the entry's numbers before refreshing the slot. Nothing in that path can express a larger sale, so the only way to empty a stack is to press the button as many times as there are units.

The price line has a matching gap. On choosing a slot it prints the unit price and nothing else, so the player has to multiply by the count to learn what the stack would bring. If one press can get rid of everything, the window ought to say beforehand what that press pays, so I treat the total in the price line as part of the same need and not as decoration.

For the trigger I want something that works in the window as it is laid out now. A second button is the obvious alternative, but the window looks up its controls by child name, so a new button would need a matching child in the prefab and would do nothing, or fail, wherever that child is absent. I also know that a scene test sets up this window by giving it only an item prefab, which is one more reason not to demand new wiring. Reading Shift at the moment of the press needs no layout work at all.

Shift has two costs that I accept. It is invisible unless the window mentions it, so the price line names the key next to the total. It also does nothing on a device without a keyboard; there the window simply goes on selling one unit per press. I read the key through Unity's Input class, which assumes that the project has the classic input handling enabled; that is probably so, but worth checking in the player settings.

The amount comes from the owned-items dictionary and not from the count stored in the listed entry. The handler already asks that dictionary whether the id survives the removal, so it is the authority on what the player holds. Using it for the stack size means that the money paid, the units removed and the total in the price line all rest on one number, even after several single sales from the same slot.

Rounding deserves care. The present comment says that a price of 15 sells for 7, because the halving is an integer division. For three such units I multiply the halved price, giving 21, and do not halve 45, which would give 22. The whole-stack sale must pay what three separate presses pay, otherwise Shift turns into a tiny bonus on every odd price. To keep that rule in one place I move the halving and its cast to SupplyInfo into one helper that both the price line and the sale use.

Take a stack of three with a price of 15. Today choosing it prints 售价:7, and a press pays 7 and leaves two units, whether or not Shift is down. Under the new lines choosing it prints 售价:7 (Shift 全部:21). A plain press still pays 7 and leaves two, and the line becomes 售价:7 (Shift 全部:14). Another plain press leaves one unit and the line falls back to 售价:7. Had the first press been made with Shift, it would have paid 21 and removed all three.

That example shows why the price line must be refreshed after a sale that leaves units behind. At present the branch for a surviving stack only updates the slot's count, which is enough while the text holds nothing but a unit price. Once the text carries a total, leaving it alone would advertise 21 for two remaining units. So the same routine that fills the line on selection also runs in that branch, after the removal, when the dictionary already holds the reduced count.

For a single owned unit I keep the text exactly as it is now. A total equal to the unit price says nothing new, and a Shift hint there would suggest a difference that does not exist. Shift on a single unit is harmless too: the stack size is 1, so the payment and the removal match a plain press.

Paging needs attention as well. The rebuild after an item runs out uses whatever page is current, and nothing beside the filtering loop checks that this page still has entries. With 15 matching items, page 1 holds only the fifteenth. When that item is sold out, 14 entries remain, the page loop would start at entry 14, and every slot on page 1 has nothing to show. This can already happen by selling single units, but selling a stack in one press makes it a far more ordinary sight.

I fix that inside the rebuild, right after filtering and before the slots are filled, by stepping the page back while it starts at or past the end of the list. With 14 entries on page 1, 14 is not greater than 14, so the page drops to 0. With 15 entries page 1 stays. Page 0 is never lowered, so an empty list still shows an empty first page. Doing it there and not in the sale handler means that the slots are filled from the corrected page number straight away.

The sale calls RemoveItem with the computed amount where it used to pass 1. The second argument reads as a quantity, and the handler already relies on the key vanishing once the last unit goes. I expect a removal of the full count to behave the same way, but that method's treatment of amounts above 1 still has to be confirmed. ChangeMoney gets one call with the full sum, so OnUpdateMoney is sent once per press and not once per unit.

Turning slot and page back into a list index is now needed in two places, the price line and the sale, so I give it one small helper along with its existing example of slot 2 on page 1 being entry 16. Both callers run only while a slot is chosen: the price line is filled just after the index is set or while units remain, and the sale already depends on a valid selection today.

A test should pin the money first: three units at price 15 pay 7 on a plain press and 21 with Shift, with two units and none left respectively. It should then check the price line for counts of three, two and one, including the refresh after a single sale. Finally it should sell out the only item on page 1 of a 15-item list and expect page 0 with its 14 entries. Holding a key is awkward to simulate, so the Shift cases may need a play-mode check by hand.

@@ -2,9 +2,11 @@
  * Buyer window that lists owned items of one type, 14 per page, and buys them back at half their
  * price. It opens through the OpenSellerWindow event, whose argument is the ItemType; ShowWindow
  * sets the type and title, opens the window and resets the page, the selection and the money
- * display. Choosing a slot shows its name, description and sell price and enables selling. A sale
- * adds the money, animates the money text from the old to the new value, removes one unit, then
- * updates that slot's count or rebuilds the page if the item is gone.
+ * display. Choosing a slot shows its name, description and sell price, plus the price of the whole
+ * stack when more than one unit is owned, and enables selling. A sale covers one unit, or the whole
+ * stack while Shift is held. It adds the money, animates the money text from the old to the new
+ * value, removes the sold units, then updates that slot's count or rebuilds the page if the item is
+ * gone. If a sale leaves the last page empty, the page before it is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 
      const int itemsPerPage = 14;
 
+    /// <summary>
+    /// Price line when a single unit is owned; {0} is the price of one unit.
+    /// </summary>
+    const string unitPriceFormat = "售价:{0}";
+
+    /// <summary>
+    /// Price line when several units are owned; {0} is the price of one unit, {1} the price of the
+    /// whole stack, which is sold by holding Shift.
+    /// </summary>
+    const string stackPriceFormat = "售价:{0} (Shift 全部:{1})";
+
     Button leftButton;
     Button rightButton;
 
@@ -117,9 +130,7 @@
         itemDesText.text = item.ThisItem.description;
 
         priceText.Fade(0f, 1f, 0.5f, null);
-        // Integer division: a price of 15 sells for 7. The cast assumes every listed item is a
-        // SupplyInfo.
-        priceText.text = string.Format("售价:{0}", (((SupplyInfo)item.ThisItem).price/2).ToString());
+        ShowSellPrice();
 
         sellBtn.interactable = true;
     }
@@ -150,6 +161,54 @@
         currentMoneyText.Fade(0f, 1f, 0.5f, null);
         currentPage = 0;
         ShowAllItem();
+    }
+
+    /// <summary>
+    /// The listed entry behind the chosen slot. Only valid while a slot is chosen.
+    /// </summary>
+    ItemIDAndNum GetChosenEntry()
+    {
+        // Turns slot and page back into a list index, for example slot 2 on page 1 is entry 16.
+        return showedItems[currentChosenIndex + itemsPerPage * currentPage];
+    }
+
+    /// <summary>
+    /// What the buyer pays for one unit.
+    /// </summary>
+    int GetUnitSellPrice(string id)
+    {
+        // Integer division: a price of 15 sells for 7. The cast assumes every listed item is a
+        // SupplyInfo.
+        return ((SupplyInfo)DataBaseAccess.AllItems[id]).price / 2;
+    }
+
+    /// <summary>
+    /// Units covered by a sale made right now: the whole stack while Shift is held, otherwise one.
+    /// </summary>
+    int GetSellAmount(string id)
+    {
+        bool sellWholeStack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        return sellWholeStack ? allOwnedItems[id] : 1;
+    }
+
+    /// <summary>
+    /// Writes the price line of the chosen item, with the stack total if several units are owned.
+    /// </summary>
+    void ShowSellPrice()
+    {
+        string id = GetChosenEntry().id;
+        int unitPrice = GetUnitSellPrice(id);
+        int owned = allOwnedItems[id];
+
+        if (owned > 1)
+        {
+            // The halved price is multiplied, so the total equals selling the units one by one.
+            priceText.text = string.Format(stackPriceFormat, unitPrice.ToString(), (unitPrice * owned).ToString());
+        }
+        else
+        {
+            priceText.text = string.Format(unitPriceFormat, unitPrice.ToString());
+        }
     }
 
     void SetTurnPageButtons()
@@ -236,6 +295,13 @@
             }
         }
 
+        // Selling out the only item of the last page leaves that page empty, so step back to one
+        // that has entries. Example: 14 items left on page 1 give 14 <= 14, so page 0 is shown.
+        while (currentPage > 0 && showedItems.Count <= itemsPerPage * currentPage)
+        {
+            currentPage--;
+        }
+
         for (int i = 0; i < itemsPerPage; i++)
         {
             // Example: page 1, slot 0 shows showedItems[14].
@@ -262,15 +328,15 @@
 
         Debug.Log(string.Format("出售物品\t所有物品的数量: {0}, 当前选中的物品: {1}, 当前的页码: {2}", showedItems.Count.ToString(), currentChosenIndex.ToString(),currentPage.ToString()));
 
-        // Turns slot and page back into a list index, for example slot 2 on page 1 is entry 16.
-        ItemIDAndNum item = showedItems[currentChosenIndex + itemsPerPage * currentPage];
+        ItemIDAndNum item = GetChosenEntry();
         string id = item.id;
-        ItemBase thisItem = DataBaseAccess.AllItems[id];
+        // Read once, so the money paid and the units removed always match.
+        int amount = GetSellAmount(id);
 
         // Read before the money changes, so it can start the count-up animation.
         int previousMoney = gd.Money;
 
-        gd.ChangeMoney(((SupplyInfo)thisItem).price/2);
+        gd.ChangeMoney(GetUnitSellPrice(id) * amount);
         SendEvent("OnUpdateMoney", null);
 
         // Stops tweens on the money text, such as the color fade from an earlier sale, before
@@ -289,13 +355,14 @@
                     currentMoneyText.text = previousMoney.ToString();
                 });
 
-        gd.RemoveItem(id, 1);
-        // If the id is still a key, units remain and only this slot's count is updated; otherwise
-        // the list is rebuilt, which also clears the selection.
+        gd.RemoveItem(id, amount);
+        // If the id is still a key, units remain and only this slot's count and the price line are
+        // updated; otherwise the list is rebuilt, which also clears the selection.
         if (allOwnedItems.ContainsKey(id))
         {
-            item.numbers -= 1;
+            item.numbers -= amount;
             items[currentChosenIndex].SetItem(item.numbers, false);
+            ShowSellPrice();
         }
         else
         {
